Slice files can only be read today. The slice list that comes out of loading (slice names, source and inner rectangles, the five scale flags, the USE_ALPHA setting and the PNG beside the file) cannot be written back. So any tool that edits slices has to rebuild the text format by hand and may miss the loader's quirks. I want the slice class itself to save a slice list, and optionally its image, in a form that loading reads back to the same values. A failed save should report the error without ending the program. Loading must behave exactly as it does now.

LoadSlices turns a sectioned text file into a list of BiImgSlice records. It also hands back the USE_ALPHA value, the base name of the file and, on request, the PNG of the same name. Nothing goes the other way. The class owns the format: the header names, the keys SOURCE_RECT=, INNER_RECT= and SCALE=, and the rules for separators. Yet no code in it can produce that format. Whoever wants to persist edited slices would have to copy those literals and learn the parser's quirks from the outside. The writer belongs next to the reader, so both sides use one definition of the format.

The reader has several quirks that a writer must respect, and I take them from the lines as they stand. Values are split with ", ".ToCharArray(), so each of the two characters is a separator of its own. "0,0,40,20" gives four entries, but "0, 0" gives an empty entry that int.Parse rejects, and the rejection ends the process. The writer therefore puts exactly one comma between values and no spaces. Rectangles need at least four values, and only the first four are read. SCALE needs at least five, any nonzero value becomes true, and fewer than five leave scales null.

The sharpest quirk is [GLOBAL]. After that header the loader keeps reading lines until it meets one that starts with USE_ALPHA=, and it swallows any slice headers on the way. If a [GLOBAL] section had no USE_ALPHA line, every slice after it would vanish. So the writer emits [GLOBAL] only when it has a value to give. It writes the USE_ALPHA line directly after the header and writes the global section first. For the useAlpha parameter I follow the loader's own convention. A negative value means "not configured" and produces no [GLOBAL] section at all, so reloading gives -1 again. Zero and above are written as they are.

To keep reader and writer on the same words, I pull the header and the four keys into private constants and use them in both places. The loader's comparisons and Substring lengths stay the same in value. Only the literal moves. The file name logic moves as well. The loader cuts the base name out of the path with LastIndexOf on Path.DirectorySeparatorChar and then LastIndexOf('.'), and it builds the PNG path from the folder part plus that base name and ".png". The writer has to arrive at exactly the same PNG path, or a saved image would not be the one loaded next time. So both computations become small private helpers that LoadSlices calls in place of its inline lines. They keep the same Substring calls, and a file name without a dot still throws inside the try and still ends in the loader's catch. The comments that described the inline code move with it. The one at the old site says briefly where the throw now happens.

Each slice is written as a bracketed header with its name, then SOURCE_RECT and INNER_RECT, then SCALE when there are at least five flags, then a blank line. The loader ignores blank lines inside a slice section, and it ignores them after the global section too, because they fall before the first header or are skipped as empty. I write both rectangles every time, even when they are at their all-zero default. Reloading "0,0,0,0" gives the same Rectangle as leaving the key out, so round-tripping holds either way, and the file states its values outright. For scales I write "1" or "0" for the first five entries. Longer arrays lose their extra entries, which the loader would never read anyway. Arrays shorter than five are not written, which reloads as null. That is what the loader makes of a short SCALE line too.

Names need checking before anything is written. A null slice cannot be formatted, and a null name would be written as "[]" and read back as an empty name. A name with a carriage return or line feed would break the section into lines that no longer form a header. A name of GLOBAL would produce "[GLOBAL]", which the loader treats as the global section and not as a slice. The empty name is fine: "[]" passes StartsWith("[") and EndsWith("]"), and Substring(1, 0) gives back "". Names containing brackets are also fine, because the loader only looks at the first and last character. I run these checks over the whole list before the StreamWriter opens the file. An invalid slice therefore leaves the existing file untouched instead of truncating it and stopping half way.

Error handling follows the file's style of showing the message in a MessageBox, but I deliberately do not call Environment.Exit. On load, exiting is how the program deals with a theme it cannot read. On save, the user still holds the edited slices in memory, and killing the process would throw them away. The method returns false after showing the message and true when everything went through, so a caller can react. The message text is new and says the slice settings could not be saved. LoadSlices keeps its own message and its exit.

For encoding, the loader opens the file with StreamReader(path, true). It detects a byte order mark and otherwise reads UTF-8. I write UTF-8 without a BOM, which reads back correctly, including non-ASCII slice names, and does not surprise other tools that open the file. That needs System.Text for UTF8Encoding. Saving the image needs System.Drawing.Imaging for ImageFormat.Png. Both imports join the existing using lines, which already include System.Drawing, System.IO and System.Windows.Forms.

The image goes to the path that GetPicPath computes from the same path and base name, and only when img is not null. That way a caller can rewrite the slice layout without touching the bitmap. Overwriting the PNG that LoadSlices just read works because the loader copies the image into a new Bitmap and closes its FileStream. The image it returns does not hold the file open. The image is saved after the text file is complete. If the PNG fails, the text is already written and the method still reports false.

An example round trip. Take one slice named btn with srcRect 0,0,40,20, innerRect 5,5,30,10, scales true,false,false,true,false, and useAlpha 1. The writer produces "[GLOBAL]", "USE_ALPHA=1", a blank line, "[btn]", "SOURCE_RECT=0,0,40,20", "INNER_RECT=5,5,30,10", "SCALE=1,0,0,1,0" and a blank line. Today's loader reads [GLOBAL], finds USE_ALPHA=1 on the very next line and sets useAlpha to 1. It then opens btn, fills both rectangles from four values each and fills scales from five values. The result is the same slice and the same flag. With useAlpha -1 and a slice whose scales is null, the output is only "[btn]", the two rectangle lines and a blank line. Reloading gives useAlpha -1, the same rectangles and null scales.

A save with a slice named GLOBAL, or with a name containing a newline, shows the error, returns false and never opens the file. A path like "C:\a\key" with no extension fails in GetSlicesName and behaves the same way. Callers of LoadSlices see no difference: the parameters, out values, returned list, messages and exit behaviour all stay as they are. The keys it matches have the same text, only held in constants now.

A test should pin the round trip above. It should also cover a default rectangle reloading as all zeros, and a slice list with useAlpha -1 producing no [GLOBAL] line, so that no slice headers get swallowed. It should check that a second slice after a first still loads, which catches the blank line and header ordering. It should also check that an invalid name leaves a previously written file byte for byte unchanged. For the image, saving a bitmap returned by LoadSlices back over its own PNG should succeed, which confirms the loader leaves no lock behind.

@@ -3,12 +3,15 @@
  * it. A [GLOBAL] section supplies USE_ALPHA. Every other bracketed header starts a new slice, and
  * its SOURCE_RECT, INNER_RECT and SCALE lines fill that slice's fields until the next header.
  * Slices are collected in file order. Any failure while reading shows the error and ends the
- * process.
+ * process. SaveSlices writes slices back in the same format, and optionally the PNG beside it;
+ * a failure while saving shows the error and returns false instead of ending the process.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 [Serializable]
 public class BiImgSlice
@@ -18,6 +21,13 @@
     {
         this.name = name;
     }
+
+    // Section header and keys of the slice file, shared by LoadSlices and SaveSlices.
+    private const string GLOBAL_HEADER = "[GLOBAL]";
+    private const string USE_ALPHA_KEY = "USE_ALPHA=";
+    private const string SOURCE_RECT_KEY = "SOURCE_RECT=";
+    private const string INNER_RECT_KEY = "INNER_RECT=";
+    private const string SCALE_KEY = "SCALE=";
 
     /// <summary>
     /// 从 file 中加载切片设置, file 是一个配置文件,每行包含一条切片记录,切片记录包含了相对应图像的对应区域
@@ -39,10 +49,8 @@
 
         try
         {
-            // The name is the file name without folder or extension, split on the directory
-            // separator: "C:\\a\\key.ini" gives "key". A name without '.' makes Substring throw.
-            slicesName = path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-            slicesName = slicesName.Substring(0, slicesName.LastIndexOf('.'));
+            // A file name without '.' throws here and ends in the catch.
+            slicesName = GetSlicesName(path);
             img = null;
 
             using (var sr = new StreamReader(path, true))
@@ -55,20 +63,20 @@
                     s = sr.ReadLine();
                     if (s != null && s.StartsWith("[") && s.EndsWith("]"))
                     {
-                        if (s == "[GLOBAL]")
+                        if (s == GLOBAL_HEADER)
                         {
                             s = sr.ReadLine();
                             // Every line up to the first USE_ALPHA= line is consumed here, headers
                             // included. A header passed over this way starts no slice.
-                            while ((s == null || s == "" || !s.StartsWith("USE_ALPHA=")) && !sr.EndOfStream)
+                            while ((s == null || s == "" || !s.StartsWith(USE_ALPHA_KEY)) && !sr.EndOfStream)
                             {
                                 s = sr.ReadLine();
                             }
-                            if (s != null && s.StartsWith("USE_ALPHA="))
+                            if (s != null && s.StartsWith(USE_ALPHA_KEY))
                             {
                                 // "USE_ALPHA=1" gives 1. Text that is not an integer throws and
                                 // ends in the catch.
-                                useAlpha = int.Parse(s.Substring("USE_ALPHA=".Length));
+                                useAlpha = int.Parse(s.Substring(USE_ALPHA_KEY.Length));
                             }
                         }
                         else
@@ -96,23 +104,23 @@
                         {
                             string[] array = null;
                             int mode = 0;//0:default 1:SOURCE_RECT 2:INNER_RECT 3:SCALE
-                            if (s.StartsWith("SOURCE_RECT="))
+                            if (s.StartsWith(SOURCE_RECT_KEY))
                             {
                                 // Each character of ", " is a separator of its own, so values need
                                 // exactly one comma or one space between them. "0,0,40,20" gives
                                 // four values, while "0, 0" yields an empty entry that int.Parse
-                                // rejects.
-                                array = s.Substring("SOURCE_RECT=".Length).Split(", ".ToCharArray());
+                                // rejects. SaveSlices writes single commas for this reason.
+                                array = s.Substring(SOURCE_RECT_KEY.Length).Split(", ".ToCharArray());
                                 mode = 1;
                             }
-                            else if (s.StartsWith("INNER_RECT="))
-                            {
-                                array = s.Substring("INNER_RECT=".Length).Split(", ".ToCharArray());
+                            else if (s.StartsWith(INNER_RECT_KEY))
+                            {
+                                array = s.Substring(INNER_RECT_KEY.Length).Split(", ".ToCharArray());
                                 mode = 2;
                             }
-                            else if (s.StartsWith("SCALE="))
-                            {
-                                array = s.Substring("SCALE=".Length).Split(", ".ToCharArray());
+                            else if (s.StartsWith(SCALE_KEY))
+                            {
+                                array = s.Substring(SCALE_KEY.Length).Split(", ".ToCharArray());
                                 mode = 3;
                             }
 
@@ -174,7 +182,7 @@
                     {
                         // The PNG shares the folder and base name: C:\a\key.ini leads to
                         // C:\a\key.png. A missing PNG throws into the catch.
-                        string picPath = path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar) + 1) + slicesName+".png";
+                        string picPath = GetPicPath(path, slicesName);
                         // FileShare.ReadWrite lets other handles on the PNG stay open, writers
                         // included.
                         FileStream fs = new FileStream(picPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -198,6 +206,127 @@
         }
         return ls;
     }
+
+    /// <summary>
+    /// 将切片设置写入 file, 写出的格式与 LoadSlices 读取的格式相同
+    /// </summary>
+    /// <param name="path">文件名</param>
+    /// <param name="slices">要写入的切片, 按列表顺序写出</param>
+    /// <param name="useAlpha">是否使用透明度, 小于 0 表示不写入 [GLOBAL] 节, 0 表示不使用, 1 反之</param>
+    /// <param name="img">如果不为 null, 则同时写入同名的 PNG 图像</param>
+    /// <returns>全部写入成功时返回 true</returns>
+    public static bool SaveSlices(string path, List<BiImgSlice> slices, int useAlpha, Image img)
+    {
+        try
+        {
+            if (slices == null)
+            {
+                throw new ArgumentNullException("slices");
+            }
+            // Every slice is checked before the file is opened, so a slice that could not be read
+            // back leaves the existing file untouched.
+            foreach (BiImgSlice iSlice in slices)
+            {
+                CheckSlice(iSlice);
+            }
+            string slicesName = GetSlicesName(path);
+
+            using (var sw = new StreamWriter(path, false, new UTF8Encoding(false)))
+            {
+                // [GLOBAL] is written only together with its USE_ALPHA line, and directly before
+                // it: LoadSlices consumes every line after [GLOBAL] up to the first USE_ALPHA=
+                // line, so a [GLOBAL] without one would swallow all the slice headers.
+                if (useAlpha >= 0)
+                {
+                    sw.WriteLine(GLOBAL_HEADER);
+                    sw.WriteLine(USE_ALPHA_KEY + useAlpha);
+                    sw.WriteLine();
+                }
+                foreach (BiImgSlice iSlice in slices)
+                {
+                    sw.WriteLine("[" + iSlice.name + "]");
+                    // Both rectangles are always written, so a default rectangle comes back as
+                    // the same all-zero rectangle.
+                    sw.WriteLine(SOURCE_RECT_KEY + FormatRect(iSlice.srcRect));
+                    sw.WriteLine(INNER_RECT_KEY + FormatRect(iSlice.innerRect));
+                    // LoadSlices needs five values for SCALE and reads no more than five. Fewer
+                    // than five are not written, which loads back as null just as they would.
+                    if (iSlice.scales != null && iSlice.scales.Length >= 5)
+                    {
+                        string[] values = new string[5];
+                        for (int i = 0; i < 5; i++)
+                        {
+                            values[i] = iSlice.scales[i] ? "1" : "0";
+                        }
+                        sw.WriteLine(SCALE_KEY + string.Join(",", values));
+                    }
+                    sw.WriteLine();
+                }
+                sw.Close();
+            }
+
+            if (img != null)
+            {
+                // The PNG goes to the path LoadSlices reads it from. LoadSlices keeps only a copy
+                // of the image, so an image it returned does not lock this file.
+                img.Save(GetPicPath(path, slicesName), ImageFormat.Png);
+            }
+        }
+        catch (Exception e)
+        {
+            // Unlike loading, a failed save does not end the process, so unsaved work is kept.
+            System.Windows.Forms.MessageBox.Show(e.Message + "\n切片设置未能保存!");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Throws when a slice cannot be written as a header that LoadSlices reads back as the same
+    /// slice.
+    /// </summary>
+    private static void CheckSlice(BiImgSlice iSlice)
+    {
+        if (iSlice == null)
+        {
+            throw new ArgumentException("切片不能为 null");
+        }
+        if (iSlice.name == null || iSlice.name.IndexOf('\r') >= 0 || iSlice.name.IndexOf('\n') >= 0)
+        {
+            throw new ArgumentException("切片名称无效: " + iSlice.name);
+        }
+        // "[GLOBAL]" would be read back as the global section, not as a slice.
+        if ("[" + iSlice.name + "]" == GLOBAL_HEADER)
+        {
+            throw new ArgumentException("切片名称不能为 GLOBAL");
+        }
+    }
+
+    /// <summary>
+    /// A single comma between values, which LoadSlices splits into exactly four entries.
+    /// </summary>
+    private static string FormatRect(Rectangle r)
+    {
+        return r.X + "," + r.Y + "," + r.Width + "," + r.Height;
+    }
+
+    /// <summary>
+    /// The file name without folder or extension, split on the directory separator:
+    /// "C:\\a\\key.ini" gives "key". A name without '.' makes Substring throw.
+    /// </summary>
+    private static string GetSlicesName(string path)
+    {
+        string fileName = path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+        return fileName.Substring(0, fileName.LastIndexOf('.'));
+    }
+
+    /// <summary>
+    /// The PNG beside the slice file, with the same folder and base name.
+    /// </summary>
+    private static string GetPicPath(string path, string slicesName)
+    {
+        return path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar) + 1) + slicesName + ".png";
+    }
     public string name;
     /// <summary>
     /// A section without a SOURCE_RECT or INNER_RECT line leaves that field at Rectangle's default
